The processor-support rules shared by the field descriptions can only grant support. A field that runs on every processor except one family has to list all the others one by one, and that list silently drifts when a new family appears. Once the rules have run, nothing answers "is this field supported on this family and model?" Every caller has to reimplement the rule that a family entry stands for all of its models. I want two things: a chainable way to withdraw support for whole families, and a direct query for whether a given family or model is supported.

Today FieldInfoBase<T> records support in two lists. CompatibleFamilies holds families whose ProcessorModel.None entry was matched, and CompatibleModels holds family/model pairs for every other matched entry. The rules SupportedByAll, ArrowLake and SupportedBy all go through the private Support method, which walks ProcessorInfo.Entries and appends whatever the predicate accepts. SupportedIf is the only rule that narrows, and it narrows by a condition on the entry itself: each recorded family is tested against its None entry, and each model against its own entry. No rule removes a family by name.

That leaves an awkward gap. A field that exists everywhere except on one family would naturally read as SupportedByAll followed by "but not that family". With only additive rules, the author has to enumerate every other family instead. SupportedBy accepts only two families, so that enumeration does not even fit in one call. SupportedIf could emulate exclusion with a condition on the entry, but the condition receives a ProcessorInfoEntry and not the family key, so excluding by family is not expressible there.

The other gap is on the reading side. The class comment defines the meaning: a None entry stands for its whole family. Yet the class offers nothing that applies that meaning. A caller holding a family and a model has to check CompatibleFamilies first and then CompatibleModels. This is probably done by hand wherever the lists are consumed, and it is easy to get the family-covers-all-models rule wrong.

For the first gap I plan a public NotSupportedBy taking params ProcessorFamily[]. It returns T so it chains like the other rules. It is built on a small private Withdraw helper that takes a predicate on the family key. That helper removes matching families from CompatibleFamilies and every pair with a matching key from CompatibleModels. Withdrawing per family, and not per model, is deliberate. If a single model could be withdrawn while its family entry stayed recorded, the family entry would still claim that model, and the query below would keep answering yes. Whole-family withdrawal keeps the two lists consistent with the documented meaning. ProcessorFamily.None is ignored, mirroring the way SupportedBy treats None as naming no family, and families that were never recorded are simply no-ops.

For the second gap I plan IsSupportedBy(family, model). It returns true when the family is in CompatibleFamilies, because the family entry covers every model. Otherwise it returns true only when the model is not ProcessorModel.None and the exact pair is in CompatibleModels. Asking with ProcessorModel.None means asking about the whole family, and only a recorded family entry can answer that with yes. A handful of individual models does not stand for the whole family. Next to it I plan IsPartlySupportedBy(family), which says whether anything of that family is recorded, either the family entry or any model. This is the question a caller asks when deciding whether a field is worth showing at all for a family.

A concrete case: take a field built with SupportedByAll. Both lists then hold every entry of ProcessorInfo.Entries, including ArrowLake's family entry and its models. Today, removing ArrowLake from that field needs an explicit list of every other family. After the change, SupportedByAll.NotSupportedBy(ProcessorFamily.ArrowLake) leaves both lists with every family except ArrowLake, and IsSupportedBy(ProcessorFamily.ArrowLake, m) returns false for any m. For a second case, take a field built only with the ArrowLake rule. If ArrowLake's family entry is probably a Client entry, CompatibleFamilies ends up as just ArrowLake. IsSupportedBy(ProcessorFamily.ArrowLake, someModel) then returns true through the family entry, even if that model's own entry has a different platform type. That follows the documented meaning, not the per-model list.

One interaction needs documenting rather than changing. SupportedIf treats two empty lists as "nothing recorded yet" and grants every entry that meets its condition. So a chain that withdraws everything and then calls SupportedIf re-grants support instead of keeping none. Changing SupportedIf would alter what existing field definitions get, so I leave it alone and say so in the summary of NotSupportedBy. The class comment currently says each rule adds to what earlier rules recorded. I extend it to mention that NotSupportedBy withdraws whole families and that IsSupportedBy answers the query. Existing subclasses such as MsrFieldInfo, MailboxFieldInfo and BiosMailboxFieldInfo only inherit these members, so they keep compiling and get exactly what they get today. Nothing existing is renamed or reordered.

Tests should pin down several things. First, SupportedByAll followed by NotSupportedBy of one family leaves no family key of that family in either list, and leaves the other families untouched. Second, NotSupportedBy(ProcessorFamily.None) changes nothing. Third, IsSupportedBy with a model returns true through a recorded family entry alone. Fourth, IsSupportedBy with ProcessorModel.None returns false when only individual models of the family are recorded, while IsPartlySupportedBy returns true in that case. Finally, a test should cover the empty-then-SupportedIf chain, so the documented behaviour stays pinned.

@@ -8,7 +8,9 @@
     /// Processor support shared by the field descriptions. Support is recorded against
     /// ProcessorInfo.Entries: a ProcessorModel.None entry stands for its whole family and goes to
     /// CompatibleFamilies, any other entry goes to CompatibleModels. Each rule adds to what earlier
-    /// rules recorded and returns the field, so rules chain.
+    /// rules recorded and returns the field, so rules chain; NotSupportedBy instead withdraws what
+    /// earlier rules recorded for whole families. Once the rules have run, IsSupportedBy and
+    /// IsPartlySupportedBy answer whether a given family and model are supported.
     /// </summary>
     public class FieldInfoBase<T> where T : FieldInfoBase<T>
     {
@@ -40,6 +42,16 @@
         }
 
         /// <summary>
+        /// Withdraws every recorded entry of the named families, the family entry and all of its
+        /// models alike. None names no family, and families that were never recorded are ignored.
+        /// A later SupportedIf on a field left with nothing recorded records afresh.
+        /// </summary>
+        public T NotSupportedBy(params ProcessorFamily[] families)
+        {
+            return Withdraw(family => family != ProcessorFamily.None && families.Contains(family));
+        }
+
+        /// <summary>
         /// Keeps only the recorded entries that meet the condition; when nothing was recorded
         /// before, records every entry that meets it.
         /// </summary>
@@ -53,6 +65,30 @@
             CompatibleFamilies.RemoveAll(family => !condition(ProcessorInfo.Entries[family][ProcessorModel.None]));
             CompatibleModels.RemoveAll(model => !condition(ProcessorInfo.Entries[model.Key][model.Value]));
             return (T)this;
+        }
+
+        /// <summary>
+        /// Whether the given model of the given family is supported. A recorded family entry covers
+        /// every model of its family; ProcessorModel.None asks for the whole family and is only
+        /// answered yes by a recorded family entry.
+        /// </summary>
+        public bool IsSupportedBy(ProcessorFamily family, ProcessorModel model)
+        {
+            if (CompatibleFamilies.Contains(family))
+            {
+                return true;
+            }
+
+            return model != ProcessorModel.None
+                && CompatibleModels.Contains(new KeyValuePair<ProcessorFamily, ProcessorModel>(family, model));
+        }
+
+        /// <summary>
+        /// Whether anything of the given family, its family entry or any of its models, is supported.
+        /// </summary>
+        public bool IsPartlySupportedBy(ProcessorFamily family)
+        {
+            return CompatibleFamilies.Contains(family) || CompatibleModels.Any(model => model.Key == family);
         }
 
         private T Support(Func<ProcessorFamily, ProcessorInfo.ProcessorInfoEntry, bool> includes)
@@ -81,5 +117,12 @@
 
             return (T)this;
         }
+
+        private T Withdraw(Func<ProcessorFamily, bool> excludes)
+        {
+            CompatibleFamilies.RemoveAll(family => excludes(family));
+            CompatibleModels.RemoveAll(model => excludes(model.Key));
+            return (T)this;
+        }
     }
 }
